A chip package can be saved and edited even when its geometry makes no sense. A negative or zero scannable size, a minimum scan size larger than the scannable region, or an autofocusable region that sticks out past the scannable region is only found when a scan is planned. The property grid also shows a bottom edge for the autofocusable region, but none for the scannable region and no right edge for either.

Wanted:
- Show the bottom and right edges of both regions as read-only values in the grid.
- Give callers one way to ask a package which geometry problems it has, each described in readable text, before it is saved or used.

The stored XML must not change.

ChipPackageClass keeps its geometry in six nested objects: a datum point, a top-left point and a size for the scannable region, a minimum scan size, and a top-left point and a size for the autofocusable region. Flat XmlIgnore proxies such as ScannableRegionTop, ScannableRegionLeft, ScannableRegionSizeWidth and ScannableRegionSizeHeight read and write through to those objects so a property grid can edit them. Nothing in the class checks whether the values fit together. Every setter simply stores what it is given, whether it is written through a proxy or by assigning a whole nested object.

The class already has one piece of derived geometry. AutofocusableRegionBottom returns the top plus the height and has no setter. Its comment gives the example of 0.002 plus 0.020 giving 0.022. The scannable region has no such edge, and neither region has a right edge. So anyone who wants to check containment has to repeat the arithmetic, and that includes a person looking at the grid.

I want two related additions, both rooted in this class's job of describing a chip's geometry.

The first is a set of derived, read-only edges, modelled exactly on AutofocusableRegionBottom:
- ScannableRegionBottom is the scannable top plus its height.
- ScannableRegionRight is the scannable left plus its width.
- AutofocusableRegionRight is the autofocusable left plus its width.

They carry XmlIgnore and a DisplayName in the same style as the other proxies. Having no setter, they show up read-only in a property grid. Because they are ignored by the serializer, the stored format is untouched.

The second is a method that inspects the geometry and returns a list of readable problem messages, with an empty list meaning nothing is wrong. A List<string> fits the file: System.Collections.Generic is already imported and DefaultAFPositions already exposes a List. A method is also safer than a read-only property here. A get-only List property would be picked up by XmlSerializer, which serializes read-only collections, and would appear in the grid. A method does neither.

I prefer returning messages over throwing, and over rejecting values in the setters. The setters are used during deserialization and by Copy, and one value may be legitimately out of range for a moment while a user edits its partner in the grid. For example, the width is widened before the left edge is moved. Rejecting in setters would break loading of existing files and make grid editing painful. A separate check lets the data managers or the UI decide when to ask, and what to do with the answer.

The checks, in the order the messages are produced:
- The scannable size must be strictly positive in both dimensions.
- The minimum scan size must not be negative. If it is not negative, it must not exceed the scannable size in either dimension.
- The autofocusable size must not be negative. If it is not negative, the autofocusable rectangle must lie inside the scannable rectangle: its left no smaller than the scannable left, its top no smaller than the scannable top, and its right and bottom no larger than the scannable right and bottom.

I chain the containment test behind the sign test with an else, so a negative size does not produce a second, confusing message about placement.

Messages are formatted with CultureInfo.InvariantCulture, the same way ToString formats its lines. Decimal points then stay points whatever the machine locale is, and the text is stable for tests.

Floating point needs care. The edges are sums, and comparing a computed sum against another value can fail by one unit in the last place even when the numbers are meant to touch. An autofocusable region that exactly fills the scannable region should not be reported.

I add a private constant tolerance of 1e-9 and apply it only to the "exceeds" and "outside" comparisons. The sign checks stay exact, because a negative size is wrong however small it is.

The magnitudes in the existing comment are thousandths. A tolerance of 1e-9 is therefore probably far below any meaningful dimension while still absorbing rounding. I keep it a private const, so nothing outside the class can come to depend on it.

There is one edge case the new code must handle itself. The nested objects are created by field initializers, but their public setters accept null. If any of them is null, every proxy that reads it, including the new edges and the existing AutofocusableRegionBottom, would throw NullReferenceException. The check therefore tests all six nested objects first. If any is missing, it returns a single "incomplete" message without evaluating the rest. That keeps the method total: it never throws for a package that can exist. The new edge properties behave exactly like AutofocusableRegionBottom in that situation, which I consider consistent rather than a regression.

Here is a concrete example. Take a package with:
- scannable top-left (0, 0) and size 0.025 by 0.075;
- minimum scan size 0.001 by 0.001;
- autofocusable top-left X 0.002, Y 0.002, with size 0.020 by 0.020.

Today nothing happens. With the new lines, AutofocusableRegionRight is 0.022, AutofocusableRegionBottom is 0.022, ScannableRegionRight is 0.025 and ScannableRegionBottom is 0.075. Both autofocusable edges fall within the scannable ones, so the list is empty.

Change the autofocusable width to 0.030. Today it is still stored and saved silently. Now AutofocusableRegionRight becomes 0.032, which is above 0.025 plus the tolerance. The list then contains one message: the autofocusable region (0.002, 0.002) - (0.032, 0.022) is outside the scannable region (0, 0) - (0.025, 0.075).

A package built with the default constructor has all sizes at whatever the nested constructors give, probably zero. For it the check reports a non-positive scannable size. That is correct: an undefined package is not usable.

Some things deliberately stay out of the check:
- Name, Remark and Checksum are not geometry.
- The default autofocus positions probably should be checked against the autofocusable region, but that needs AFLocation's coordinates, which this class never reads today. I leave it out rather than guess at that type, and the method's comment says the list is not examined.
- The datum is only required to exist. Any value for it is plausible, since it is an offset that Transform adds to scanner coordinates.

Nothing existing changes behaviour. Equals, Copy, Clone, GetHashCode and ToString are untouched. ChipPackageDataMgr derives the checksum from ToString, so checksums of existing packages stay identical. XML reading and writing see no new elements, because the new properties are XmlIgnore, get-only and the check is a method. The check raises no property-change notifications and modifies nothing. The only visible difference for existing users is three extra read-only rows in a property grid bound to a chip package.

The file header describes what the model offers, so I extend it with a sentence about the derived edges and the check. I also give the new edge properties a short comment pointing to AutofocusableRegionBottom as the pattern.

Tests should pin down the following:
- The three new edges equal their top-or-left plus their height-or-width.
- A well-formed package yields an empty list.
- A region that exactly fills the scannable region, with edges computed from sums like 0.002 plus 0.020, yields no message.
- An oversized minimum scan size and an autofocusable region poking out on each of the four sides each yield exactly one message.
- A negative autofocusable width yields the "negative" message and not the placement message.
- Assigning null to one nested object yields the single "incomplete" message instead of an exception.
- Message text is identical under a culture with a comma decimal separator.
- Serializing a package before and after calling the check produces identical XML.

@@ -4,8 +4,9 @@
  * state flags. ChipPackageClass describes a chip package as a datum point, scannable and
  * autofocusable regions and a minimum scan size held in PointClass and SizeClass objects, plus a
  * list of default autofocus locations. Flat proxy properties expose those nested values to
- * property grids, while XML stores only the nested objects. OptionalParamClass holds a name, value
- * and remark.
+ * property grids, while XML stores only the nested objects. Derived read-only edges give the
+ * bottom and right of both regions, and Validate reports region sizes and placements that do not
+ * fit together. OptionalParamClass holds a name, value and remark.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,27 @@
                 this.m_ScannableRegionSize.Height = value;
             }
         }
+        [XmlIgnore()]
+        [DisplayName("ScannableRegion Bottom")]
+        public double ScannableRegionBottom
+        {
+            get
+            {
+                // Derived, read-only and not serialized, in the same way as
+                // AutofocusableRegionBottom: the top plus the height.
+                return this.m_ScannableRegionTL.Y + this.m_ScannableRegionSize.Height;
+            }
+        }
+        [XmlIgnore()]
+        [DisplayName("ScannableRegion Right")]
+        public double ScannableRegionRight
+        {
+            get
+            {
+                // Derived, read-only and not serialized: the left plus the width.
+                return this.m_ScannableRegionTL.X + this.m_ScannableRegionSize.Width;
+            }
+        }
 
         [XmlElement("MinimumScanSize")]
         [Browsable(false)]
@@ -425,6 +447,16 @@
             set
             {
                 this.m_AutofocusableRegionTL.X = value;
+            }
+        }
+        [XmlIgnore()]
+        [DisplayName("AutofocusableRegion Right")]
+        public double AutofocusableRegionRight
+        {
+            get
+            {
+                // Derived, read-only and not serialized: the left plus the width.
+                return this.m_AutofocusableRegionTL.X + this.m_AutofocusableRegionSize.Width;
             }
         }
 
@@ -516,6 +548,11 @@
         private SizeClass m_AutofocusableRegionSize = new SizeClass();
         private List<AFLocation> m_DefAFPositions = new List<AFLocation>();
         private string m_Checksum;
+        /// <summary>
+        /// Absolute slack allowed by Validate when comparing computed edges and sizes, so regions
+        /// that meet exactly are not reported because of rounding.
+        /// </summary>
+        private const double GeometryTolerance = 1e-9;
 
         public ChipPackageClass()
         {
@@ -708,6 +745,72 @@
         }
 
         /// <summary>
+        /// Checks that the region geometry of this package fits together and returns one message
+        /// per problem, in a fixed order; an empty list means no problem was found. The package is
+        /// left unchanged, no notification is raised, and Name, Remark, Checksum and the default
+        /// autofocus list are not examined.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // A missing geometry object makes the package unusable, and the remaining checks read
+            // those objects, so it is reported alone.
+            if (m_Datum == null || m_ScannableRegionTL == null || m_ScannableRegionSize == null ||
+                m_MinimumScanSize == null || m_AutofocusableRegionTL == null ||
+                m_AutofocusableRegionSize == null)
+            {
+                problems.Add("Chip package geometry is incomplete.");
+                return problems;
+            }
+
+            if (this.ScannableRegionSizeWidth <= 0.0 || this.ScannableRegionSizeHeight <= 0.0)
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Scannable region size {0} x {1} is not positive.",
+                    this.ScannableRegionSizeWidth, this.ScannableRegionSizeHeight));
+            }
+
+            if (this.MinimumScanSizeWidth < 0.0 || this.MinimumScanSizeHeight < 0.0)
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Minimum scan size {0} x {1} is negative.",
+                    this.MinimumScanSizeWidth, this.MinimumScanSizeHeight));
+            }
+            else if (this.MinimumScanSizeWidth > this.ScannableRegionSizeWidth + GeometryTolerance ||
+                this.MinimumScanSizeHeight > this.ScannableRegionSizeHeight + GeometryTolerance)
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Minimum scan size {0} x {1} exceeds scannable region size {2} x {3}.",
+                    this.MinimumScanSizeWidth, this.MinimumScanSizeHeight,
+                    this.ScannableRegionSizeWidth, this.ScannableRegionSizeHeight));
+            }
+
+            // Placement is only checked for a non-negative size, so one mistake gives one message.
+            if (this.AutofocusableRegionSizeWidth < 0.0 || this.AutofocusableRegionSizeHeight < 0.0)
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Autofocusable region size {0} x {1} is negative.",
+                    this.AutofocusableRegionSizeWidth, this.AutofocusableRegionSizeHeight));
+            }
+            else if (this.AutofocusableRegionLeft < this.ScannableRegionLeft - GeometryTolerance ||
+                this.AutofocusableRegionTop < this.ScannableRegionTop - GeometryTolerance ||
+                this.AutofocusableRegionRight > this.ScannableRegionRight + GeometryTolerance ||
+                this.AutofocusableRegionBottom > this.ScannableRegionBottom + GeometryTolerance)
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Autofocusable region ({0}, {1}) - ({2}, {3}) is outside scannable region ({4}, {5}) - ({6}, {7}).",
+                    this.AutofocusableRegionLeft, this.AutofocusableRegionTop,
+                    this.AutofocusableRegionRight, this.AutofocusableRegionBottom,
+                    this.ScannableRegionLeft, this.ScannableRegionTop,
+                    this.ScannableRegionRight, this.ScannableRegionBottom));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Return information of this instance.
         /// </summary>
         /// <returns></returns>
